Several stories tests claim that a choice is not sent to the story server, but they look at the request list straight after the tap, before a wrongly sent request has had time to arrive. They then accept the first choice that turns up. An unconfirmed unlock-now, or an unlocked choice pushed for another machine, can therefore reach the server while its test still passes. These tests should fail when a choice is sent too early, sent twice or sent for the wrong machine, and everything they check today should remain checked.

The tests I am concerned with make a negative claim: a choice must not reach the story server until something else has happened, or a particular choice must not reach it at all. The new content question, the two style questions, the refused flames answer and the pushed choice all make such a claim. In each of them the claim is weaker than the test's name or comments suggest.

The first cause is timing. The tests tap a button through `_app.Host.Run` and then read `_server.RequestsTo("stories/story/choice")` from the test thread. A choice travels as an HTTP request, so it probably arrives some moments after the tap has returned. An `Assert.Empty` on the very next line therefore mostly proves that the network is slower than one statement.

The second cause is how the tests accept the expected choice. They wait until the request count is 1 and then read the body of the single request. The count says nothing about which action produced that request. A request sent too early satisfies the wait just as well as the right one, and a second request that arrives a moment later is never looked at.

The new content question shows both causes together. Suppose `_btn_unlockNow` wrongly sent the choice without asking for confirmation. Today the count is still 0 when `Assert.Empty` runs, so that check passes. The early request then arrives, the count becomes 1, and the body contains "content-1" and "unlock" but not "keep". The test passes although its only real subject, the confirmation, is broken. If the list is watched for half a second after the tap, the same early request makes the count 1 inside the watch, and `Assert.Empty` fails before `_btn_yes` is tapped.

The pushed choice has a different hole. The messages for machine 504 and machine 503 both carry step "step-2" and choice "go", so their requests would look the same. If the story honoured the push for 504 and dropped the one for 503, exactly one request would arrive with "step-2" and "go" in it, and the test would pass with the machine filter working backwards. If it honoured both, the first request would satisfy the wait and the second could arrive after the last assertion.

For the timing I want one check that watches the choice path for a bounded time and then asserts that it is empty. `AssertNoChoiceIsSent` does this with `SpinWait.SpinUntil`, which returns as soon as a request arrives, so a broken case fails early and only a healthy case uses the whole period. I keep `Assert.Empty` as the final word instead of asserting on the boolean, because its failure message can show what was sent.

For the expected choice I want the counterpart, `TheOnlyChoiceSent`. It waits until at least one choice has arrived, watches the same period for a second one, and returns the body through `Single()`, which throws if there are two. Waiting for a count above 0 rather than equal to 1 matters here: if two requests arrive between two polls, a wait for exactly 1 runs to its timeout, whereas this one goes on to `Single()` and fails there for the real reason.

A watch cannot prove that nothing would ever be sent, so its length is a compromise. I choose 500 milliseconds, which should be ample for a request to a test server in the same process, and I keep it in one constant so that all the checks agree. A plain `Thread.Sleep` would catch the same early requests, but it would always take the full period even when the failure is already there. Waiting for some other event as a marker would be exact, but the new content and style questions give no obvious event that means "nothing was sent".

The push test can do better than a time limit, because the body can show which message led to the request. I give the waiting step two choices, "go" and "skip", let the push for 504 name "skip" and let the one for 503 name "go". Both choices have to belong to the step. If "skip" were unknown to it, the story might refuse the message for that reason, and the test would say nothing about the machine. I also watch between the two pushes, so a choice sent for 504 is reported before 503 comes into play.

With those values the backwards filter is caught. Under the present test its one request carries "step-2" and "go" and is accepted. Under the new one it carries "skip", so it fails the watch after the first push. Should it arrive later than that watch, it fails the final check that the body does not contain "skip", or is counted as a second request. With a correct filter the only body names "step-2" and "go", as it does now. `Unlocked` needs the choice as a parameter for this, and its comment has to stop saying that the choice is fixed. I assume that the story sends the choice named in the message, which the test's name already says; running the test will confirm it.

The style question has two moments at which nothing may be sent: yes tapped with no look picked, and a look picked without yes. Today one immediate check after both stands for the two of them. I watch after each, so a failure says which of the two sent something. Once blue is picked and confirmed, the body should also not name "red", the other look. The stay-same test already relies on "red" being absent from a body for the same step, so that word is safe to look for.

The stay-same question and the refused flames answer need less. Stay-same claims that "red" is not sent, and that claim only means something if no second request follows, so it takes its body from `TheOnlyChoiceSent`. In the refused case the watch runs while the popup is open, before `ButtonOk` is tapped. After the left answer is tapped, a late "right" becomes a second request and no longer escapes the final check.

The watch after an accepted choice must not mistake normal behaviour for an error. The answer stored for the choice path is a step on the "panel-2" asset, which shows a mission panel and waits, so I expect no further choice to follow by itself. In the push test the next step is "step-3", and neither message names it. The other tests that read a sent choice make no claim about one that must stay away, so I leave them with their present waits.

The cost is time. Each watch that finds nothing takes its full half second, and there are ten of them across the five tests, so a healthy run grows by about five seconds. I think that is a fair price for checks that can fail. To see that they do, it is worth briefly making unlock-now skip its confirmation and letting a push for 504 through: each should turn its own test red.

@@ -4,7 +4,9 @@
  * EnterAStoryMachine. It then taps the cut scene, question and popup nodes found on the live
  * screen and checks which requests reach the story, unlock, buy and choice paths. Node lookups and
  * taps run on the app's host thread through _app.Host.Run, while waits poll from the test thread
- * with FeatureLogin.WaitUntil. Dispose tears down, in order, the bus subscriptions, the session,
+ * with FeatureLogin.WaitUntil. A check that no choice is sent watches the choice path for a short
+ * time, because a request may arrive only after the tap that caused it has returned. Dispose tears
+ * down, in order, the bus subscriptions, the session,
  * the app, the server, the environment settings and the temporary content folder.
  */
 using System;
@@ -246,6 +248,37 @@
             _app.Host.Run(() => _bus.Publish("BRITEVEX.Machines:SlotActivities", "SlotReady", machine));
         }
 
+        /// <summary>
+        /// How long a check watches the choice path for a request that must not come. A watch that
+        /// finds nothing takes all of it, so it is kept short.
+        /// </summary>
+        private const int QuietMilliseconds = 500;
+
+        /// <summary>
+        /// Checks that no choice has reached the story server and that none arrives within the
+        /// quiet time. Looking only once, right after a tap, would miss a request still on its way.
+        /// </summary>
+        private void AssertNoChoiceIsSent()
+        {
+            // Ends early when a choice does come, so a failing test does not wait the time out.
+            System.Threading.SpinWait.SpinUntil(() => _server.RequestsTo("stories/story/choice").Count > 0, QuietMilliseconds);
+            Assert.Empty(_server.RequestsTo("stories/story/choice"));
+        }
+
+        /// <summary>
+        /// Waits for a choice to reach the story server, watches the quiet time for a second one,
+        /// and returns the body of the only one sent.
+        /// </summary>
+        private string TheOnlyChoiceSent()
+        {
+            // Any count above zero ends the wait: two choices arriving together must fail below as
+            // two, not here as a timeout.
+            FeatureLogin.WaitUntil(() => _server.RequestsTo("stories/story/choice").Count > 0);
+            System.Threading.SpinWait.SpinUntil(() => _server.RequestsTo("stories/story/choice").Count > 1, QuietMilliseconds);
+            // Throws when a second choice has followed the first.
+            return _server.RequestsTo("stories/story/choice").Single().Body;
+        }
+
         /// <summary>Taps through the cut scene's line and waits for the question's answers.</summary>
         private List<StoryAnswerButton> TapThroughTheCutScene()
         {
@@ -492,12 +525,12 @@
             FeatureLogin.WaitUntil(() => Find<StoryNewContentAvailable>() != null);
             var question = Find<StoryNewContentAvailable>();
             _app.Host.Run(() => question._btn_unlockNow.Tap());
-            // Unlock-now alone asks for confirmation, so no choice has reached the server yet.
-            Assert.Empty(_server.RequestsTo("stories/story/choice"));
+            // Unlock-now alone only asks for confirmation. A choice sent by this tap would have the
+            // same body as the confirmed one, so it must be caught here, before yes is tapped.
+            AssertNoChoiceIsSent();
             _app.Host.Run(() => question._btn_yes.Tap());
 
-            FeatureLogin.WaitUntil(() => _server.RequestsTo("stories/story/choice").Count == 1);
-            var choice = _server.RequestsTo("stories/story/choice").Single().Body;
+            var choice = TheOnlyChoiceSent();
             Assert.Contains("content-1", choice);
             Assert.Contains("unlock", choice);
             // Only the confirmed choice is sent; "keep" must not appear in the body.
@@ -527,14 +560,17 @@
 
             // Tapping yes before any look is picked sends nothing.
             _app.Host.Run(() => question._btnYes.Tap());
+            AssertNoChoiceIsSent();
             // looks[1] is blue, the second non-default choice in the order the popup built its
             // buttons.
             _app.Host.Run(() => looks[1]._characterLook.Touch(new UpEvent()));
-            Assert.Empty(_server.RequestsTo("stories/story/choice"));
+            // Picking a look sends nothing either, not even after the earlier yes.
+            AssertNoChoiceIsSent();
             _app.Host.Run(() => question._btnYes.Tap());
 
-            FeatureLogin.WaitUntil(() => _server.RequestsTo("stories/story/choice").Count == 1);
-            var choice = _server.RequestsTo("stories/story/choice").Single().Body;
+            var choice = TheOnlyChoiceSent();
+            // Red, the look that was not picked, is not sent.
+            Assert.DoesNotContain("red", choice);
             Assert.Contains("style-1", choice);
             // The body names the step and the picked look blue.
             Assert.Contains("blue", choice);
@@ -556,8 +592,7 @@
             // Stay-same sends the choice marked isDefault, wherever it sits in the list.
             _app.Host.Run(() => Find<StoryStyleChoicePopup>()._btnStaySame.Tap());
 
-            FeatureLogin.WaitUntil(() => _server.RequestsTo("stories/story/choice").Count == 1);
-            var choice = _server.RequestsTo("stories/story/choice").Single().Body;
+            var choice = TheOnlyChoiceSent();
             Assert.Contains("same", choice);
             // "red", the first choice, is not sent.
             Assert.DoesNotContain("red", choice);
@@ -729,8 +764,8 @@
             var popup = Find<GenericPopup>();
             // The message is the app's text resource for running out of flames.
             Assert.Equal(AppResources.SlotoStories_Out_Of_Great_Choice, _app.Host.Run(() => popup.Message.Text));
-            // The refused answer is not chosen.
-            Assert.Empty(_server.RequestsTo("stories/story/choice"));
+            // The refused answer is not chosen, neither before the popup came nor while it is open.
+            AssertNoChoiceIsSent();
             _app.Host.Run(() => popup.ButtonOk.Tap());
 
             // The question takes answers again: the other one is chosen.
@@ -739,8 +774,8 @@
             // is not ignored.
             FeatureLogin.WaitUntil(() => _app.Host.Run(() => Find<GenericPopup>() == null && !left.BlockEvents));
             _app.Host.Run(() => left._btnAnswer.Tap());
-            FeatureLogin.WaitUntil(() => _server.RequestsTo("stories/story/choice").Count == 1);
-            var choice = _server.RequestsTo("stories/story/choice").Single().Body;
+            // A refused answer sent late would be a second choice here.
+            var choice = TheOnlyChoiceSent();
             Assert.Contains("left", choice);
             // Only the left answer is sent; the refused right never reaches the server.
             Assert.DoesNotContain("right", choice);
@@ -760,34 +795,37 @@
                 _ => System.Threading.Interlocked.Exchange(ref panel, 1));
             // A step on the panel-2 asset, which makes the story show its mission panel instead of
             // a cut scene.
-            await EnterAStoryMachine(Status("step-2", "panel-2", "go"));
+            // The step has two choices, so that each push below can name its own and the request
+            // shows which push it came from.
+            await EnterAStoryMachine(Status("step-2", "panel-2", "go", "skip"));
             FeatureLogin.WaitUntil(() => System.Threading.Volatile.Read(ref panel) == 1);
             _server.Store("stories/story/choice", Status("step-3", "panel-2", "go").ToString());
 
             // The first push names machine 504, which is not being played, so it must not lead to
-            // a choice.
-            _server.Push("messaging", Unlocked("u1", "504"));
-            // The second names machine 503; both use step-2 and choice go, those of the waiting
-            // step.
-            _server.Push("messaging", Unlocked("u2", Machine.ToString()));
+            // a choice, although its step and its choice "skip" are those of the waiting step.
+            _server.Push("messaging", Unlocked("u1", "504", "skip"));
+            AssertNoChoiceIsSent();
+            // The second names machine 503 and the waiting step's other choice, "go".
+            _server.Push("messaging", Unlocked("u2", Machine.ToString(), "go"));
 
             // The push for another machine is dropped; this machine's choice is sent.
-            FeatureLogin.WaitUntil(() => _server.RequestsTo("stories/story/choice").Count == 1);
-            var choice = _server.RequestsTo("stories/story/choice").Single().Body;
+            var choice = TheOnlyChoiceSent();
             Assert.Contains("step-2", choice);
-            // The body names the waiting step and its pushed choice.
+            // The body names the waiting step and the choice pushed for this machine, not the one
+            // pushed for machine 504.
             Assert.Contains("go", choice);
-        }
-
-        /// <summary>
-        /// Builds one choiceUnlocked message as compact JSON, grouped by machine, with the step and
-        /// choice that the test's status uses.
-        /// </summary>
-        private static string Unlocked(string id, string machine) =>
+            Assert.DoesNotContain("skip", choice);
+        }
+
+        /// <summary>
+        /// Builds one choiceUnlocked message as compact JSON, grouped by machine, with the step that
+        /// the test's status uses and the given choice of that step.
+        /// </summary>
+        private static string Unlocked(string id, string machine, string choiceId) =>
             new JObject
             {
                 ["id"] = id, ["type"] = "storiesService.choiceUnlocked",
-                ["payload"] = new JObject { ["groupType"] = "machine", ["groupId"] = machine, ["stepId"] = "step-2", ["choiceId"] = "go" }
+                ["payload"] = new JObject { ["groupType"] = "machine", ["groupId"] = machine, ["stepId"] = "step-2", ["choiceId"] = choiceId }
             }.ToString(Newtonsoft.Json.Formatting.None);
 
         /// <summary>
